PerfParticleSystem is written in idioms that are outdated or hard to read. Awake reads the root particle system through the old `particleSystem` shortcut property, which newer Unity versions no longer accept. The "is the effect still running" test appears twice, once plainly and once in negated form. The level range check uses double negatives. Options built from the hierarchy take three statements where one would do.

The component should read in current Unity idioms and state its conditions plainly. Level switching, pending-change handling and the edit-mode filling of options must behave exactly as they do today.

The component does two jobs. In edit mode it fills an empty options list from the particle systems under it. In play mode it switches those children on or off whenever the option level changes, and it can hold a change back until the effect has finished. Its logic is sound, but several expressions are written in ways that hide what they mean or that rely on an API the engine has retired.

The first is the root lookup in Awake. `mParticleSystem = base.particleSystem;` uses one of the old per-component shortcut properties on Component. Unity deprecated those shortcuts in favour of explicit component lookups, and current versions reject them at compile time. `GetComponent<ParticleSystem>()` asks for the same thing: the ParticleSystem on this GameObject, or null when there is none. It returns that in both edit and play mode, so the rest of the class sees the same value.

The second is the running-state test, which appears in two places that must agree. OnOptionChanged holds the change when `mParticleSystem.isPlaying || mParticleSystem.IsAlive(true)` is true. Update releases it when `!mParticleSystem.isPlaying && !mParticleSystem.IsAlive(true)` is true. By De Morgan these are exact negations of each other, but a reader has to work that out, and anyone who later tightens or loosens one copy can easily miss the other. The two are meant to be one notion, "the effect is still running, children included", so I give that notion a name. I use a private read-only property, `IsEffectRunning`, with an ordinary getter that returns `mParticleSystem.isPlaying || mParticleSystem.IsAlive(true)`. Both call sites use it, one directly and one negated. I write the getter in the classic form rather than as an expression-bodied member so that it compiles on older compilers, just as the rest of the file does.

I could have used a private method instead, but a property is the natural C# form for a cheap, side-effect-free state query. It also reads well in both conditions: `noChangeInPlaying && IsEffectRunning` and `mPendingChange && !IsEffectRunning`. The property is private, so nothing outside the class changes.

With the property in place, the nested ifs in OnOptionChanged collapse into one condition, `noChangeInPlaying && IsEffectRunning`. Short-circuiting keeps the old evaluation order. When `noChangeInPlaying` is false, the particle system is never queried, exactly as when the inner if was never reached. When it is true and the effect runs, `mPendingChange` is set and the method returns. Otherwise execution falls through to `mPendingChange = false` and the loop, as before.

The comment above the check in Update spelled out the stopped-and-no-live-particles condition. That detail now lives in the property, so I move the description onto the property. The comment in Update then just says the held change waits until the effect has finished, which stays true.

Take an effect that has stopped emitting but still has particles fading, so isPlaying is false and IsAlive(true) is true. Today Update evaluates `!false && !true` as false and keeps waiting. The new form evaluates `!(false || true)`, also false. Once the last particle dies, both forms give true and the held level is applied through OnOptionChanged. OnOptionChanged then finds the effect not running and goes on to switch the children.

The third spot is the range test, `!(option.minLevel > level) && !(option.maxLevel < level)`. Each half is a negated strict comparison. `!(min > level)` is `level >= min`, and `!(max < level)` is `level <= max`, so the plain form is `level >= option.minLevel && level <= option.maxLevel`. It matches the inclusive range that the comment above it describes. With minLevel 1 and maxLevel 3, level 0 gives false under both forms, levels 1 and 3 give true under both, and level 4 gives false under both. For an option with minLevel 1 and the default maxLevel 100, which is how the framework tests configure one, level 0 leaves the child off and level 1 switches it on, again the same in both forms. The comment stays as it is because it is still accurate.

The last spot is the edit-mode population. Each option is built by creating an Option, assigning its particleSystem field, and adding it, across three statements separated by blank lines. An object initializer, `options.Add(new Option { particleSystem = childParticleSystem });`, says the same thing in one line, and it is the form callers already use when they build options by hand. The field initializers for minLevel and maxLevel run in the constructor before the initializer assigns particleSystem, so generated options still get 0 and 100. The order of the list still follows the order GetComponentsInChildren returns, including the root's own system.

Some things deliberately stay as they are. A root without a ParticleSystem still ends up with a null `mParticleSystem`, and the code touches it exactly where it did before, so adding a guard would change behaviour the task does not ask to change. The implicit Unity-object truth test `!option.particleSystem` is the idiomatic destroyed-object check, so it stays, and so does `Play(true)`. Public members, the Option class and its field names are unchanged, so serialized scenes and prefabs, and existing callers, keep working.

A test should pin the range boundaries on both ends: with minLevel 1 and maxLevel 3, levels 0, 1, 3 and 4 should leave the child off, on, on and off. It should also pin the hold-and-release path with noChangeInPlaying set. A level change that arrives while the root plays leaves the children untouched. After the system is stopped and cleared, one Update applies the current option level. A third case can check that the edit-mode population still yields options with minLevel 0 and maxLevel 100 for every child, inactive ones included.

@@ -30,8 +30,14 @@
 
         private bool mPendingChange = false;
 
+        // True while the root is playing or still has live particles, children included. A held
+        // change waits for this to turn false.
+        private bool IsEffectRunning {
+            get { return mParticleSystem.isPlaying || mParticleSystem.IsAlive(true); }
+        }
+
         private void Awake() {
-            mParticleSystem = base.particleSystem;
+            mParticleSystem = GetComponent<ParticleSystem>();
 
             if(Application.isPlaying && ManagerBase<PerfManager>.instance) {
                 ManagerBase<PerfManager>.instance.RegisterHandler(this);
@@ -43,11 +49,7 @@
                 ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>(true);
 
                 foreach(ParticleSystem childParticleSystem in particleSystems) {
-                    Option newOption = new Option();
-
-                    newOption.particleSystem = childParticleSystem;
-
-                    options.Add(newOption);
+                    options.Add(new Option { particleSystem = childParticleSystem });
                 }
             }
         }
@@ -59,9 +61,8 @@
         }
 
         private void Update() {
-            // The held change waits until the root has stopped and has no live particles, children
-            // included.
-            if(mPendingChange && !mParticleSystem.isPlaying && !mParticleSystem.IsAlive(true)) {
+            // The held change waits until the effect has finished.
+            if(mPendingChange && !IsEffectRunning) {
                 mPendingChange = false;
 
                 OnOptionChanged(ManagerBase<PerfManager>.instance.optionLevel);
@@ -69,12 +70,10 @@
         }
 
         public void OnOptionChanged(int level) {
-            if(noChangeInPlaying) {
-                if(mParticleSystem.isPlaying || mParticleSystem.IsAlive(true)) {
-                    mPendingChange = true;
+            if(noChangeInPlaying && IsEffectRunning) {
+                mPendingChange = true;
 
-                    return;
-                }
+                return;
             }
 
             mPendingChange = false;
@@ -86,7 +85,7 @@
 
                 // The range is inclusive on both ends: with minLevel 1 and maxLevel 3, levels 1 to
                 // 3 switch the child on, and 0 or 4 switch it off.
-                bool active = !(option.minLevel > level) && !(option.maxLevel < level);
+                bool active = level >= option.minLevel && level <= option.maxLevel;
 
                 if(active == option.particleSystem.gameObject.activeSelf) {
                     continue;
